When a synchronous Read or Write on the channel stream runs past ReadTimeout or WriteTimeout, the caller gets a bare cancellation exception. Nothing says that a timeout fired or how long it was. Timeouts should surface as timeout errors that state the elapsed limit, so they are easy to diagnose.

The synchronous Read builds a CancellationTokenSource from ReadTimeout and blocks on the channel's ReadAsync with that token. Write does the same with WriteTimeout. When the delay elapses, the channel sees a cancelled token and the blocked call throws an OperationCanceledException, most likely a TaskCanceledException. From the caller's side that exception is indistinguishable from any other cancellation. The caller never passed a token to Read or Write, so a "task was cancelled" message is confusing, and it records neither the direction nor the limit that was hit.

I want to translate only the cancellations that our own timeout caused. An exception filter on timeout.IsCancellationRequested does that. If the channel throws an OperationCanceledException for its own reasons, for example because it was torn down, the filter does not match and the exception propagates exactly as today. The translation throws TimeoutException, which lives in the already-imported System namespace. It keeps the original exception as InnerException, so the channel's stack trace is not lost. I read the timeout value into a local before creating the token source, so the message reports the same value the token was built from even if the property changes mid-call. I am not touching ReadAsync and WriteAsync, because they pass the caller's own token through, and a cancellation there is the caller's intent rather than a timeout.

Callers will notice that a timed-out synchronous Read or Write now throws TimeoutException instead of OperationCanceledException. That is a deliberate change of exception type. TimeoutException does not derive from OperationCanceledException, so code that caught cancellation around Read or Write would need updating. Code that relies on Stream semantics probably treats any exception as failure anyway. With Timeout.Infinite the token never cancels, so nothing changes. A negative value other than -1 still fails in the CancellationTokenSource constructor before the try block.

Consider ReadTimeout 5000 with a channel that never delivers data. Today, after five seconds, Read throws OperationCanceledException. With the new lines it throws TimeoutException with the message "Read on SSH channel timed out after 5000 ms". A WriteTimeout of 0 cancels immediately and gives "Write on SSH channel timed out after 0 ms". Tests should pin down both messages, the preserved inner exception, and that a channel-originated cancellation is still rethrown unchanged.

@@ -66,9 +66,18 @@
         var memory = new Memory<byte>(buffer, offset, count);
         // This token signals cancellation once the delay elapses. With a ReadTimeout of 5000, a
         // read still pending after five seconds is asked to cancel.
-        using var timeout = new CancellationTokenSource(ReadTimeout);
-        // Blocks the calling thread until the channel's read completes.
-        return _channel.ReadAsync(memory, timeout.Token).AsTask().GetAwaiter().GetResult();
+        var readTimeout = ReadTimeout;
+        using var timeout = new CancellationTokenSource(readTimeout);
+        try
+        {
+            // Blocks the calling thread until the channel's read completes.
+            return _channel.ReadAsync(memory, timeout.Token).AsTask().GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            // Report the elapsed ReadTimeout rather than a bare cancellation.
+            throw new TimeoutException($"Read on SSH channel timed out after {readTimeout} ms", ex);
+        }
     }
 
     public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
@@ -96,8 +105,17 @@
 
         var memory = new ReadOnlyMemory<byte>(buffer, offset, count);
         // Same timeout handling as Read, using WriteTimeout.
-        using var timeout = new CancellationTokenSource(WriteTimeout);
-        _channel.WriteAsync(memory, timeout.Token).AsTask().GetAwaiter().GetResult();
+        var writeTimeout = WriteTimeout;
+        using var timeout = new CancellationTokenSource(writeTimeout);
+        try
+        {
+            _channel.WriteAsync(memory, timeout.Token).AsTask().GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            // Report the elapsed WriteTimeout rather than a bare cancellation.
+            throw new TimeoutException($"Write on SSH channel timed out after {writeTimeout} ms", ex);
+        }
     }
 
     public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
